The shop's stone element warns about a nearly full present box on every purchase tap once the player holds 175 presents. A player who answers "いいえ" gets the same dialog again on the next tap and on every other product, although nothing about the box has changed. The screen that owns the elements should be able to ask that a declined warning stay quiet across all its elements until the present count rises above what it was when the player declined. A tap made with the box below the limit should end the silence. Owners that do not ask for this must see no difference.

CheckPresentBoxWarning looks at one thing only: whether DataManager.user.player.presentCnt is 175 or more. OnClickIcon calls it on each tap that has an item callback, and when it returns true the tap opens the InfoWindow dialog. If the player answers false, the lambda invokes _onClickItemCallback with the cached info and nothing else happens. The answer is not stored anywhere, so the next tap starts from the same place and asks the same question.

That is tiresome because the warning concerns the present box, not the product. Someone who holds 180 presents, declines, backs out of the purchase and taps another product has already read the message and made a choice. The count is still 180, so the second dialog carries no news. A prompt that repeats without new information is also one that people learn to dismiss unread, which weakens it at the moment when presents really are about to be dropped.

The answer needs to be remembered, and the first question is where. A plain field on the element is the shortest route, but each element stands for one product, so the player would still be asked once per product. A static field would cover all elements, but it would outlive the screen and could carry one player's answer into another login. Neither lifetime matches the real scope, which is one visit to one shop screen.

The owner of the elements knows that scope. InitDesc is already the way it hands things over, so I add an optional member there that refers to a small object, PresentWarningMemo. An owner creates one, puts the same reference into every InitDesc, and all its elements then share the answer. When the owner drops the object, the memory goes with it. It has to be a class, because InitDesc is a struct and a value member would be copied separately into each element.

Leaving the member unset has to mean today's behaviour. PanelShopECubeList builds an InitDesc and fills in the two callbacks, so the new member is null there and the dialog keeps appearing on each tap at 175 or above. That keeps this step safe, and it also means the list only gains the quieter behaviour once it passes a memo. The comment on InitDesc says that a null member makes the matching click do nothing, which would be false for the new member, so it has to be limited to the callbacks.

What to remember is the count, not merely a yes or no. The warning says that the oldest items are deleted past the limit, so a box that has grown since the answer deserves a fresh question. The memo therefore stores the count at which the player declined and stays quiet only while the current count is no higher. I take that count just before the dialog opens, so presents that arrive while it is on screen are not treated as already accepted. I store it before invoking the item callback, so the answer is in place whatever the callback goes on to do.

Take presentCnt 180 with two taps, both answered false. Under the present lines both taps open the dialog and both then reach the item callback. With a shared memo the first tap opens the dialog and stores 180; the second finds 180 not above 180 and goes straight to the callback, even from a different element. If the count is 181 by a third tap, the dialog returns, and declining it stores 181.

Going below the limit needs its own rule. Suppose the player declines at 180, empties the box to 100 and later climbs back to 176. Comparing with 180 alone would keep the warning silent, although this is a new approach to the limit. So a tap made below 175 clears the memo. The clearing only happens on a tap, so a player who empties and refills the box without tapping a product stays silenced up to 180. I accept that, because the element has no other moment at which it looks at the count.

Answering true stores nothing. That branch only switches to the "Present" sequence, and if the player returns with the box still full, asking again is reasonable. The dialog's texts, buttons and window type stay as they are, and so does the limit of 175. The memo takes an int, and presentCnt is probably one, given that it is compared with an integer literal; the compiler will settle that.

Tests should pin both modes. Without a memo, two declined taps at 180 must show two dialogs and run the callback twice. With one memo shared by two elements, declining on the first must let a tap on the second through without a dialog, 181 must bring the dialog back, and a tap at 100 followed by one at 176 must warn again. One more case should answer true and check that the next tap at the same count still asks.

@@ -5,7 +5,8 @@
  * caches the product and switches between a normal layout and a premium layout, chosen by
  * monthly_type. Both clicks pass the callbacks the info that Refresh last stored. Before a
  * purchase click goes through, the player's present-box count is checked, and a warning dialog may
- * be shown instead.
+ * be shown instead. The owner can pass a PresentWarningMemo in InitDesc so that a warning the
+ * player has declined is not repeated on every click.
  */
 using UnityEngine;
 using System;
@@ -20,13 +21,44 @@
     public const string kResPath = "2D_WC/Prefab/Shop/ShopECubeElem";
 
     /// <summary>
+    /// Remembers the present count at which the player declined the present-box warning. One
+    /// instance can be shared by several elements, so that declining on one product also counts
+    /// for the others.
+    /// </summary>
+    public class PresentWarningMemo
+    {
+        // 0 means that nothing has been declined.
+        private int _declinedCnt = 0;
+
+        /// <summary>
+        /// True while the count is no higher than it was when the player declined.
+        /// </summary>
+        public bool IsDeclined (int presentCnt)
+        {
+            return _declinedCnt > 0 && presentCnt <= _declinedCnt;
+        }
+
+        public void Decline (int presentCnt)
+        {
+            _declinedCnt = presentCnt;
+        }
+
+        public void Clear ()
+        {
+            _declinedCnt = 0;
+        }
+    }
+
+    /// <summary>
     /// Callbacks for the two clickable areas. Each receives the info cached by the last Refresh,
-    /// and a null member makes the matching click do nothing.
+    /// and a null callback makes the matching click do nothing. _presentWarningMemo is optional;
+    /// when it is null, the present-box warning is shown on every click that qualifies.
     /// </summary>
     public struct InitDesc
     {
         public Action<ShopStoneDetailInfo> _onClickItemCallback;
         public Action<ShopStoneDetailInfo> _onClickInfoCallback;
+        public PresentWarningMemo _presentWarningMemo;
     }
 
 
@@ -345,15 +377,23 @@
     }
 
     /// <summary>
-    /// True once the player holds 175 or more presents.
+    /// True once the player holds 175 or more presents, unless the memo says that the player has
+    /// already declined the warning at this count or a higher one. A count below 175 clears the
+    /// memo, so the next approach to the limit warns again.
     /// </summary>
     private bool CheckPresentBoxWarning()
     {
         bool notifyToPresentBox = false;
-
-        if (DataManager.user.player.presentCnt >= 175)
-        {
-            notifyToPresentBox = true;
+        int presentCnt = DataManager.user.player.presentCnt;
+        PresentWarningMemo memo = _initdesc._presentWarningMemo;
+
+        if (presentCnt >= 175)
+        {
+            notifyToPresentBox = (memo == null || !memo.IsDeclined (presentCnt));
+        }
+        else if (memo != null)
+        {
+            memo.Clear ();
         }
         return notifyToPresentBox;
     }
@@ -378,7 +418,8 @@
     /// <summary>
     /// With no item callback set, the click is ignored. When the warning applies, the dialog's
     /// result decides the path: true switches to the "Present" sequence without purchasing, false
-    /// continues to the item callback with the cached info.
+    /// stores the count in the memo, if there is one, and continues to the item callback with the
+    /// cached info.
     /// </summary>
     private void OnClickIcon ()
     {
@@ -386,6 +427,9 @@
         {
             if( CheckPresentBoxWarning() == true )
             {
+                // Taken before the dialog opens, so presents that arrive meanwhile warn again.
+                int warnedCnt = DataManager.user.player.presentCnt;
+
                 //  警告表示
                 InfoWindow.Show(
                     (bool ret) => {
@@ -396,6 +440,11 @@
                         }
                         else
                         {
+                            if (_initdesc._presentWarningMemo != null)
+                            {
+                                _initdesc._presentWarningMemo.Decline (warnedCnt);
+                            }
+
                             //  購入処理に進む
                             _initdesc._onClickItemCallback.Invoke(_cachedStoneInfo);
                         }
